Filling a formation description panel does its most expensive work twice: the source's description is fetched and its text laid out two times, the first result being thrown away. Each panel should do this once, showing the same text as today, including empty text without a hero.

Init calls UpdateDescriptionText, which fetches the description and passes it to descText.SetText. It then works out the same description again in a local desc, assigns TextAreaWidth and calls SetText a second time. The first pass is pure waste: it lays text out at whatever wrap width descText had before, and the second pass overwrites it. The formation box runs Init for each source it lists, with panels that are probably reused, so the cost grows with the number of sources.

The smallest remedy is to drop the early call and keep the inline copy, but that leaves two versions of the same selection by type. I prefer to let UpdateDescriptionText do the work, called once after the wrap width is assigned. Both branches read the stored fields, which Init has to have filled by then; the existing early call already relies on that.

The two versions differ in one case. With a null hero, the inline code sets an empty string, while UpdateDescriptionText does nothing. If I only swapped the call, a reused panel could keep the previous source's description. So the method has to empty the text when there is a source but no hero, and still leave it alone when source is null. Its summary comment needs to say so. A later refresh without a hero then sets the empty string again, which shows the same thing.

Take an IsSource panel of width 300 with a hero. Today GetDescription and SetText each run twice, and only the second SetText follows the assignment of 280. Afterwards each runs once, at 280. With a null hero, neither description getter runs before or after, and the text ends up empty both times. A test should count one getter call per Init for each DescriptionType, and check that a panel initialised with a hero and then with null shows no leftover text.

@@ -112,62 +112,44 @@
                 sourceText.SetText( string.Empty, "Grobold12", "left" );
             }
 
+            // The wrap width is set before SetText so the text wraps at 20 pixels less than the
+            // panel, for example 280 for a 300-wide panel.
+            descText.TextAreaWidth = width - 20;
             UpdateDescriptionText();
 
-
-            string desc = string.Empty;
-
-            if ( source != null && hero != null )
-            {
-                if( type == DescriptionType.IsSource )
+            // Any result other than Buff or Debuff leaves the icon's graphic as it was.
+            switch ( source.GetBuffOrDebuffOn( hero ) )
+            {
+                case BubbleBuffType.Buff:
+                    buffIcon.LoadFromGraphicName( "UIPhone_BuffGreenArrow" );
+                    break;
+
+                case BubbleBuffType.Debuff:
+                    buffIcon.LoadFromGraphicName( "UIPhone_BuffRedArrow" );
+                    break;
+            }
+
+            // Runs last because the positions and BoxHeight depend on the rendered text height and
+            // the icon width.
+            Layout();
+        }
+
+
+        /// <summary>
+        /// Rebuilds only the description text and reuses the wrap width set in Init. If source is
+        /// null, the text is left unchanged; if only hero is null, the text is emptied.
+        /// </summary>
+        private void UpdateDescriptionText()
+        {
+            if ( source != null )
+            {
+                string desc = string.Empty;
+
+                if( hero != null && this.type == DescriptionType.IsSource )
                 {
                     desc = source.GetDescription();
                 }
-
-                if ( type == DescriptionType.IsTarget )
-                {
-                    desc = source.GetActiveDescriptionForHero( hero );
-                }
-            }
-                
-            // The wrap width is set before SetText so the text wraps at 20 pixels less than the
-            // panel, for example 280 for a 300-wide panel.
-            descText.TextAreaWidth = width - 20;
-            descText.SetText( desc, "Verdana14", "left" );
-
-            // Any result other than Buff or Debuff leaves the icon's graphic as it was.
-            switch ( source.GetBuffOrDebuffOn( hero ) )
-            {
-                case BubbleBuffType.Buff:
-                    buffIcon.LoadFromGraphicName( "UIPhone_BuffGreenArrow" );
-                    break;
-
-                case BubbleBuffType.Debuff:
-                    buffIcon.LoadFromGraphicName( "UIPhone_BuffRedArrow" );
-                    break;
-            }
-
-            // Runs last because the positions and BoxHeight depend on the rendered text height and
-            // the icon width.
-            Layout();
-        }
-
-
-        /// <summary>
-        /// Rebuilds only the description text and reuses the wrap width set in Init. If source or
-        /// hero is null, the text is left unchanged.
-        /// </summary>
-        private void UpdateDescriptionText()
-        {
-            if ( source != null && hero != null )
-            {
-                string desc = string.Empty;
-
-                if( this.type == DescriptionType.IsSource )
-                {
-                    desc = source.GetDescription();
-                }
-                if ( this.type == DescriptionType.IsTarget )
+                if ( hero != null && this.type == DescriptionType.IsTarget )
                 {
                     desc = source.GetActiveDescriptionForHero( hero );
 
